After Done fails in an early step, the net it was processing stays current, so the next Done without a new AddNet processes the same net again. Each added net should be processed by at most one Done, whether that call succeeds, fails or throws.

Done chains its steps with short-circuit evaluation, and the net is set to null only inside Purge. If UpdateData, CreateExchangeToDecorate or FlushData returns false, Purge never runs and ExchangeNet keeps its value. The comment above the null check says that nothing is flushed if no net was added since the last Done, but after a failed step that is not true, because the next Done finds the old net and starts again from UpdateData. The same happens when one of those steps throws, or when the inner Purge call throws before the assignment.

Take a net whose FlushData returns false. Today the first Done returns false and leaves ExchangeNet set, so a second Done runs UpdateData, CreateExchangeToDecorate and FlushData on it again. Creation has then run twice for one net, which probably leaves a second, partly filled net in the decorated content. With the new lines the first Done still returns false but clears ExchangeNet, and the second Done skips the block and returns true. For a net where every step succeeds, both calls give the same results as now.

I want the lifetime of the net to be decided in Done, because only Done sees every way out of the sequence. A finally block around the four steps that work on the net covers a false result and an exception alike. Resetting the net in each failing step would spread the rule over methods that derived classes override, and would be easy to miss. Purge then only purges and returns the result. ForwardDone stays outside the try block, so the net is still cleared before Done is forwarded, and forwarding still happens only if all four steps return true.

A caller that repeats Done after a failure now gets true from the second call, so it must act on the first result. FLDFromEOM stores the result of Done in a variable, which fits that. An override of Purge that reads ExchangeNet after calling the base method would now find the net instead of null, which still has to be checked in the derived classes. Tests should make each step fail in turn, and one step throw, and then assert that a second Done calls no step and that a net added afterwards is processed normally.

@@ -66,11 +66,7 @@
 
 	protected virtual bool Purge()
 	{
-		bool result = true && ((IPurgeDataCurrent)ExchangeNet).Purge();
-		// Clearing the net makes a later Done with no new AddNet return true without doing
-		// anything.
-		ExchangeNet = null;
-		return result;
+		return ((IPurgeDataCurrent)ExchangeNet).Purge();
 	}
 
 	protected virtual bool ForwardDone()
@@ -86,10 +82,19 @@
 		// If no net was added since the last Done, nothing is flushed and Done is not forwarded.
 		if (ExchangeNet != null)
 		{
-			result = result && UpdateData();
-			result = result && CreateExchangeToDecorate();
-			result = result && FlushData();
-			result = result && Purge();
+			try
+			{
+				result = result && UpdateData();
+				result = result && CreateExchangeToDecorate();
+				result = result && FlushData();
+				result = result && Purge();
+			}
+			finally
+			{
+				// Clearing the net even after a failed step makes a later Done with no new AddNet
+				// return true without processing the same net again.
+				ExchangeNet = null;
+			}
 			result = result && ForwardDone();
 		}
 		return result;
